The read-only port count control still carries template scaffolding that does nothing: cleanup code for a component container it never creates, and a block of namespace imports it does not need. A reader has to work out that none of it matters. Please strip the control down to what it uses, with display, disposal and the way it is used all staying the same.

The class declares a private field, components, initialised to null, and overrides Dispose(bool) only to release that field. The override tests disposing, then tests components for null, then calls base.Dispose. The field is private, so only this class could ever give it a value. The constructor does nothing but call InitializeComponent, so that method is the one place to check for an assignment. I expect none, since a group box and two labels are ordinary child controls and need no component container.

With the field always null, the override has no effect of its own. Dispose(true) enters the outer branch, finds components null, skips the inner call and goes on to base.Dispose(true). Dispose(false) skips the outer branch and calls base.Dispose(false). Without the override, the same two calls reach the inherited method directly with the same argument, so the control is torn down exactly as before. A derived class that calls base.Dispose(disposing) would still compile too, because the inherited method is protected and has the same signature.

The imports are the same kind of leftover. The field declarations spell out System.Windows.Forms.GroupBox and System.Windows.Forms.Label in full, and the setter writes System.Convert.ToString. The designer code should follow the same habit, and the compiler settles that at once: a short name that still relies on one of the five directives fails to build rather than changing behaviour quietly. I drop all five together, because keeping one or two would leave the reader asking what they are for.

The other route is to keep the override and really create a container, so that the cleanup has something to clean. That adds an object nobody fills, only to justify the code around it. Folding the two null and flag tests into one condition would be shorter, but it still guards a value that never exists. The cost of removal is that someone who later puts a non-visual component such as a tooltip on this control has to bring back both the container and its release. I accept that, since the pattern is well known and such a need is easy to notice. I leave the generated layout code alone, because its own comment asks that it not be changed by hand.

The public surface stays as it is: the parameterless constructor and the write-only NumPorts. The form for editing virtual switches creates the control and sets NumPorts to the switch's port count minus 8. For a count of 64 the setter receives 56 and the label reads "56", under the present lines and under the new ones. A test worth having creates the control, sets NumPorts, disposes it, and checks that IsDisposed is true on both the control and its group box. That pins down that the inherited disposal still reaches the children.

@@ -3,12 +3,6 @@
  * text and fonts loaded from the control's localized resources in InitializeComponent.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches {
-   using System;
-   using System.Drawing;
-   using System.ComponentModel;
-   using System.Windows.Forms;
-   using VpxClient.Common.Localization;
-
    public class VSwitchPortPropertiesReadOnly : System.Windows.Forms.UserControl {
       private System.Windows.Forms.GroupBox mTitleGroupBox;
       private System.Windows.Forms.Label mPortCount;
@@ -22,24 +16,9 @@
             mPortCount.Text = System.Convert.ToString(value);
          }
       }
-      private System.ComponentModel.Container components = null;
 
       public VSwitchPortPropertiesReadOnly() {         
          InitializeComponent();
-      }
-
-      /// <summary> 
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose( bool disposing ) {
-         // Only managed components are released when disposing is true; base disposal runs in both
-         // cases.
-         if( disposing ) {
-            if (components != null) {
-               components.Dispose();
-            }
-         }
-         base.Dispose( disposing );
       }
 
       #region Component Designer generated code
